When a write or force reply comes back, the only answer is whether something went wrong. The device reports a result for each variable, but which one was refused, and with what result, is thrown away, so the user can only be shown a general failure. After each reply, callers should be able to get the refused variables and their results. The existing return value and exceptions must stay the same.

ParseWriteForce reduces the whole reply to one bool. In the branch for unequal results it sets ret to true and goes on to the remaining pairs, so at that moment both the variable index uiIx and the result eResult are known and then forgotten. The caller also ORs this bool with the one from MonitoringWriteForceListRequest into a single bError, so by the time a message is shown, nobody can say which variable was refused, or even whether the device refused anything at all.

The natural place to keep the information is that same branch, because the index there has already led to an entry of listWriteForceVars. I record that entry together with eResult in a small RejectedVariable object and expose the collection through a RejectedVars property on the service. An out parameter on ParseWriteForce would also work, but the existing call passes three arguments and uses the return value inline, so it would have to change for no benefit. Returning the list in place of the bool would break that call as well. A property leaves the signature alone and lets the caller look only when it wants details.

The lifetime of the list needs care. A caller may parse several replies with one service, and entries from an earlier reply must not look like refusals of the current one. I therefore assign a fresh list as the first statement, ahead of the reply code check, so that a reply that throws SrtsServiceFailedException also leaves the property empty rather than stale. Creating a new list instead of clearing the old one means a caller that still holds the earlier list keeps its contents. The property starts out as an empty list, so reading it before any reply is safe.

One case stays without an entry: an index outside the request list. The comment in the branch says such an index also makes the method return true, but there is no variable to name for it. True with an empty RejectedVars is thus possible, and the property's comment says so, so that nobody treats an empty list as success. If the device repeats an index with a refusal, each occurrence is recorded, in reply order.

Take a request with three variables where the device accepts 0 and 1 and refuses 2. Today the caller gets true and nothing more; with the change it gets true, and RejectedVars holds one entry whose Variable is listWriteForceVars[2] and whose Result is the value the device sent. With a reply code of 5 the method throws the same exception as before, and RejectedVars is empty. A test should pin down both, plus an all-OK reply giving false and an empty list, an out-of-range index giving true and an empty list, and a second reply on the same service not carrying over the first one's refusals. The calling code still has to be taught to show these details, which is a separate step.

@@ -689,6 +689,10 @@
                                       bool bForce,
                                       List<MonSVar> listWriteForceVars)
         {
+            // Start a new list for every reply, also for one that throws below, so that no
+            // refusals of an earlier reply remain.
+            _listRejectedVars = new List<RejectedVariable>();
+
             // Any reply code other than 1 throws before the body is read.
             if (1 != srReply.ReplyCode)
                 throw new SrtsServiceFailedException(srReply.ReplyCode);
@@ -724,6 +728,9 @@
                     }
                     else // unequal results
                     {
+                        // Keep the variable and the device's result for the caller.
+                        _listRejectedVars.Add(new RejectedVariable(listWriteForceVars[(int)uiIx], eResult));
+
                         // Any non-OK result or out-of-range index makes the method return true,
                         // but the remaining pairs are still processed.
                         ret = true;
@@ -840,6 +847,34 @@
         const uint MIN_VARPATHBLOB_LENGTH = 12;
         
         internal const uint MAXIMUM_VARPATH_LENGTH = 256;
+
+        /// <summary>
+        /// Variables refused by the device in the reply last given to ParseWriteForce, in reply
+        /// order. An out-of-range index in the reply has no variable and thus no entry here, so
+        /// the list can be empty although ParseWriteForce returned true.
+        /// </summary>
+        internal List<RejectedVariable> RejectedVars { get { return _listRejectedVars; } }
+
+        private List<RejectedVariable> _listRejectedVars = new List<RejectedVariable>();
+    }
+
+
+    /// <summary>
+    /// One variable whose write, force or unforce was refused, with the result sent by the device.
+    /// </summary>
+    class RejectedVariable
+    {
+        internal RejectedVariable(MonSVar monsvar, SafetyResult eResult)
+        {
+            _monsvar = monsvar;
+            _eResult = eResult;
+        }
+
+        internal MonSVar Variable { get { return _monsvar; } }
+        internal SafetyResult Result { get { return _eResult; } }
+
+        MonSVar _monsvar;
+        SafetyResult _eResult;
     }
 
 
